Today's weather entry never carries a low temperature, even when the weather file holds a forecast for that same day with one. Today's entry should show that forecast low, so the current day is as informative as tomorrow. Its current temperature and the number of entries must stay unchanged.

The condition branch stores its single reading in TemperatureHigh and sets TemperatureLow to an empty string. The forecast branch then acts only on a node whose calendar date is one day after weatherDateToday. A forecast dated the same day as the condition fails that comparison and is ignored, although its low attribute is the value today's entry lacks. The data is already in the file, and its date is already parsed into getNodeDate before the comparison, so the gap lies only in which dates the branch accepts.

I add a same-day case ahead of the next-day one and write the low straight into weatherObjToday. That object is the one the condition branch fills, so no extra entry is needed. I don't take the forecast's high: TemperatureHigh holds the current reading, and replacing it would change what that field means for today. The low gets the same "--" check that the condition applies to its temperature, so a missing reading stays empty.

Take a condition dated 4 June with temp 18, and forecasts for 4 June (low 11, high 21) and 5 June. At present today's entry has high 18 and an empty low. With the new case it has high 18 and low 11, and 5 June still matches the next-day comparison. If the 4 June low is "--", today's low remains empty. A same-day forecast placed before the condition has no effect, because the condition sets the low back to empty; I accept that, since the date being compared against comes from the condition anyway. With no condition at all, the low lands on an object that this case never adds to a list, so no entry appears.

The comment saying the low stays empty and the one saying all other forecasts are skipped both have to change. Two screens call GetWeatherDetails, and I still have to check how they lay out today's entry once its low is filled. A test should pin the filled low, the untouched high, the "--" case and an unchanged entry count.

@@ -134,7 +134,8 @@
                                     // "--" (even with surrounding spaces) marks a missing reading
                                     // and is stored as empty. The current condition has only one
                                     // temperature, which goes into TemperatureHigh, while
-                                    // TemperatureLow stays empty.
+                                    // TemperatureLow starts empty and is filled in by a
+                                    // following forecast for the same day, if there is one.
                                     weatherObjToday.TemperatureHigh = (weatherNode.GetAttribute("temp").Trim() == "--") ? string.Empty : weatherNode.GetAttribute("temp");
                                     weatherObjToday.TemperatureLow = string.Empty;
 
@@ -160,9 +161,17 @@
                                         DateTime getNodeDate = Convert.ToDateTime(weatherNode.GetAttribute("date"));
 
                                         // Only the calendar date is compared, so the time of day
-                                        // is ignored. A condition dated on a Monday keeps just the
-                                        // forecast dated Tuesday and skips all the others.
-                                        if (getNodeDate.Date == (weatherDateToday.AddDays(1).Date))
+                                        // is ignored. A condition dated on a Monday takes its low
+                                        // from the forecast dated Monday, keeps the one dated
+                                        // Tuesday as its own entry and skips all the others.
+                                        if (getNodeDate.Date == weatherDateToday.Date)
+                                        {
+                                            // Only the low is taken over. TemperatureHigh keeps the
+                                            // current reading of the condition, and no entry is
+                                            // added to the list here.
+                                            weatherObjToday.TemperatureLow = (weatherNode.GetAttribute("low").Trim() == "--") ? string.Empty : weatherNode.GetAttribute("low");
+                                        }
+                                        else if (getNodeDate.Date == (weatherDateToday.AddDays(1).Date))
                                         {
                                             // A new object is created for each match, so two
                                             // forecasts for the same next day would both be added
